Calling one of the SetHandler_ methods of LoggerActionHandler a second time does not set the handler, it piles the new one on top of the old. The next action then runs every implementation ever registered for that protocol version, so a download or upload can be carried out twice, or by an outdated implementation as well as the current one. Registering again should make the latest handler the only one that runs, for all seven actions. A null argument should still leave the handler for that version as it was, and a first registration should behave as today.

The seven SetHandler_ methods are named as setters, but they behave as subscriptions. Each takes a V1 and a V2 implementation and combines them into a private event with +=. A delegate combined that way never forgets its earlier targets, so the second call to SetHandler_DownloadDeviceAddr leaves both the first and the second pair in the invocation lists. The comment above that method even says so: repeating the call makes the same delegates run twice.

For this class that is wrong in substance, not just in naming. Its job is to route an action to one of two implementations, chosen by the protocol version. Running two V1 implementations for one action breaks the "one of two" rule as surely as picking the wrong version would. These are also not notifications that any number of listeners may want to hear; they are the work itself, and the names speak of downloading and uploading addresses, sampling parameters and records.

Take a concrete case. A caller registers A as the V1 handler for DownloadDeviceAddr and later registers B for the same slot, with firmware that selects V1. Under the present lines the event holds A then B, so one call to DownloadDeviceAddr(devices) runs A and afterwards B. If A and B are the same method, it simply runs twice with the same array. Under the new lines the slot holds only B, and one call runs B once.

The upload side has subtler symptoms. UploadSampleParam returns a LoggerSamplingConfig, and a combined delegate returns only its last target's value. With A returning one configuration and B another, the caller gets B's result today, which looks right, while A has still run and its result has been thrown away. If A throws, B never runs at all, so a replaced implementation can make the current one fail. With a single handler in the slot, B alone runs and its value is the one returned.

UploadDeviceAddr passes its array by ref. With two targets chained, the first may replace the array and the second then receives that replacement rather than what the caller passed in. An implementation written as the only handler does not expect to start from another one's output. Once a new registration replaces the old one, the handler gets the caller's own variable again.

The simplest way out is to assign instead of combine, and that is what I do in all seven methods. I considered subtracting the delegate before adding it, the usual -= then += idiom. It only removes an equal delegate, so it would cure registering the same method twice but not swapping A for B. It also would not help when a caller passes a lambda built afresh each time, since two such delegates need not compare equal.

I also considered rejecting a second registration with an exception. That would turn a call that works today into a failure, and nothing in the class suggests that handlers are meant to be fixed for good. The prefix SetHandler_ points to the other reading: the last value set is the one that counts.

The one detail that needs care is null. Combining an event with null leaves the event unchanged, and the existing comment on SetHandler_DownloadDeviceAddr states that as behaviour. A bare assignment would wipe the slot instead, and the action would then throw NullReferenceException for that version. Someone may reasonably register V1 and V2 in two separate calls with null for the other half, so I only assign when the argument is not null.

With that check, a call with (A, null) followed by one with (null, B) still ends with A in the V1 slot and B in the V2 slot, just as it does now. A call with (A, null) followed by (C, null) is where the results differ: the V1 slot holds A and C today, and only C afterwards. If V2 was never given a handler, its slot stays null and the failure on invoking it is the same as before.

Since each slot now holds a single handler, I turn the private events into plain private delegate fields. Assigning to an event from inside its own class is legal, so this is not strictly required, but the event keyword advertises multiple subscribers, which is exactly the idea being dropped. The fields keep their names and delegate types, so an invocation such as DownloadDeviceAddr_V1(devices) compiles unchanged. They are private, so nothing outside the class can be relying on their being events.

The public surface stays as it is: the delegate types and the signatures of the SetHandler_ methods do not change. The data logger class creates a LoggerActionHandler, registers a V1 and V2 method for each of the seven actions and then calls the actions. On a freshly created object, assigning and combining have the same effect, so that use gets what it gets today. The difference appears only when a slot is filled more than once.

One leftover is a caller that passes a delegate which is already a combination of several targets. I store it as given, so all its targets still run. That is a deliberate choice by the caller rather than an accident of registering again, and taking it apart would go beyond what is needed here. I see no reason to add a check for it.

Several comments become false and have to move with the code. The header speaks of events, of subscribers and of repeated calls adding to the earlier ones. The summary on SetHandler_DownloadDeviceAddr describes += and the double run, the one on UploadSampleParam explains what happens with several subscribers, and the one on UploadDeviceValueForAutoMode mentions a missing subscriber. I reword each so that it describes one handler per version, and the null rule is stated in the header because it applies to every setter.

A test should use counting handlers and, for each action, register A and then B for both versions, invoke once and expect A at zero and B at one, whichever version is selected. It should register the same delegate twice and expect a single run, and check that UploadSampleParam returns B's object without A having been called. A last case should pass null on the second call and expect the earlier handler to run still. Covering all seven matters, because the setters repeat the same lines and a slip in one would not show in the others.

@@ -2,10 +2,10 @@
  * Routes each logger action to one of two caller-registered implementations, chosen by the
  * protocol version the firmware reports. Init sends one request through the communication manager,
  * closes the manager and keeps the parsed parameter table. Each action then reads
- * LatestProtocolVerOfFW at call time and invokes either its V1 or its V2 event. Each action needs
- * its SetHandler_ method called first, because invoking an event with no subscribers throws
- * NullReferenceException. Calling a SetHandler_ method again adds more subscribers instead of
- * replacing the earlier ones, so all of them run.
+ * LatestProtocolVerOfFW at call time and invokes either its V1 or its V2 handler. Each action
+ * needs its SetHandler_ method called first, because invoking a handler that was never set throws
+ * NullReferenceException. Each version holds one handler: calling a SetHandler_ method again
+ * replaces the handlers set before, and a null argument keeps the handler already in place.
  */
 using System;
 using OscilloscopeBase.Communication;
@@ -92,17 +92,21 @@
 		public delegate void DownloadDeviceAddr_V1_Handler(RegisterData[] devices);
 		public delegate void DownloadDeviceAddr_V2_Handler(RegisterData[] devices);
 
-		private event DownloadDeviceAddr_V1_Handler DownloadDeviceAddr_V1;
-		private event DownloadDeviceAddr_V2_Handler DownloadDeviceAddr_V2;
+		private DownloadDeviceAddr_V1_Handler DownloadDeviceAddr_V1;
+		private DownloadDeviceAddr_V2_Handler DownloadDeviceAddr_V2;
 		
 		/// <summary>
-		/// Both handlers are added with +=, so passing null for one leaves that event as it was.
-		/// Repeating the call subscribes the same delegates a second time, and they then run twice.
+		/// Each handler replaces the one set before for its version, so repeating the call never
+		/// makes an action run twice. Passing null for one leaves that handler as it was, which
+		/// allows V1 and V2 to be set in separate calls.
 		/// </summary>
 		public void SetHandler_DownloadDeviceAddr(DownloadDeviceAddr_V1_Handler downloadDeviceAddr_V1, DownloadDeviceAddr_V2_Handler downloadDeviceAddr_V2)
 		{
-			DownloadDeviceAddr_V1 += downloadDeviceAddr_V1;
-			DownloadDeviceAddr_V2 += downloadDeviceAddr_V2;
+			if (downloadDeviceAddr_V1 != null)
+				DownloadDeviceAddr_V1 = downloadDeviceAddr_V1;
+
+			if (downloadDeviceAddr_V2 != null)
+				DownloadDeviceAddr_V2 = downloadDeviceAddr_V2;
 		}
 
 		public void DownloadDeviceAddr(RegisterData[] devices)
@@ -130,13 +134,16 @@
 		public delegate void DownloadSampleParam_V1_Handler(LoggerSamplingConfig samplingConfig);
 		public delegate void DownloadSampleParam_V2_Handler(LoggerSamplingConfig samplingConfig);
 
-		private event DownloadSampleParam_V1_Handler DownloadSampleParam_V1;
-		private event DownloadSampleParam_V2_Handler DownloadSampleParam_V2;
+		private DownloadSampleParam_V1_Handler DownloadSampleParam_V1;
+		private DownloadSampleParam_V2_Handler DownloadSampleParam_V2;
 
 		public void SetHandler_DownloadSampleParam(DownloadSampleParam_V1_Handler downloadSampleParam_V1, DownloadSampleParam_V2_Handler downloadSampleParam_V2)
 		{
-			DownloadSampleParam_V1 += downloadSampleParam_V1;
-			DownloadSampleParam_V2 += downloadSampleParam_V2;
+			if (downloadSampleParam_V1 != null)
+				DownloadSampleParam_V1 = downloadSampleParam_V1;
+
+			if (downloadSampleParam_V2 != null)
+				DownloadSampleParam_V2 = downloadSampleParam_V2;
 		}
 
 		public void DownloadSampleParam(LoggerSamplingConfig samplingConfig)
@@ -163,13 +170,16 @@
 		public delegate void UploadDeviceAddr_V1_Handler(ref RegisterData[] devices);
 		public delegate void UploadDeviceAddr_V2_Handler(ref RegisterData[] devices);
 
-		private event UploadDeviceAddr_V1_Handler UploadDeviceAddr_V1;
-		private event UploadDeviceAddr_V2_Handler UploadDeviceAddr_V2;
+		private UploadDeviceAddr_V1_Handler UploadDeviceAddr_V1;
+		private UploadDeviceAddr_V2_Handler UploadDeviceAddr_V2;
 
 		public void SetHandler_UploadDeviceAddr(UploadDeviceAddr_V1_Handler uploadDeviceAddr_V1, UploadDeviceAddr_V2_Handler uploadDeviceAddr_V2)
 		{
-			UploadDeviceAddr_V1 += uploadDeviceAddr_V1;
-			UploadDeviceAddr_V2 += uploadDeviceAddr_V2;
+			if (uploadDeviceAddr_V1 != null)
+				UploadDeviceAddr_V1 = uploadDeviceAddr_V1;
+
+			if (uploadDeviceAddr_V2 != null)
+				UploadDeviceAddr_V2 = uploadDeviceAddr_V2;
 		}
 
 		/// <summary>
@@ -203,18 +213,21 @@
 		public delegate LoggerSamplingConfig UploadSampleParam_V1_Handler();
 		public delegate LoggerSamplingConfig UploadSampleParam_V2_Handler();
 
-		private event UploadSampleParam_V1_Handler UploadSampleParam_V1;
-		private event UploadSampleParam_V2_Handler UploadSampleParam_V2;
+		private UploadSampleParam_V1_Handler UploadSampleParam_V1;
+		private UploadSampleParam_V2_Handler UploadSampleParam_V2;
 				
 		public void SetHandler_UploadSampleParam(UploadSampleParam_V1_Handler uploadSampleParam_V1, UploadSampleParam_V2_Handler uploadSampleParam_V2)
 		{
-			UploadSampleParam_V1 += uploadSampleParam_V1;
-			UploadSampleParam_V2 += uploadSampleParam_V2;
-		}
-
-		/// <summary>
-		/// Returns the selected handler's configuration; if several handlers are subscribed, only
-		/// the last one's return value comes back.
+			if (uploadSampleParam_V1 != null)
+				UploadSampleParam_V1 = uploadSampleParam_V1;
+
+			if (uploadSampleParam_V2 != null)
+				UploadSampleParam_V2 = uploadSampleParam_V2;
+		}
+
+		/// <summary>
+		/// Returns the configuration from the handler most recently set for the selected version;
+		/// handlers it replaced are not called.
 		/// </summary>
 		public LoggerSamplingConfig UploadSampleParam()
 		{
@@ -237,13 +250,16 @@
 		public delegate void UploadRecordsOfDeviceValue_V1_Handler();
 		public delegate void UploadRecordsOfDeviceValue_V2_Handler();
 
-		private event UploadRecordsOfDeviceValue_V1_Handler UploadRecordsOfDeviceValue_V1;
-		private event UploadRecordsOfDeviceValue_V2_Handler UploadRecordsOfDeviceValue_V2;
+		private UploadRecordsOfDeviceValue_V1_Handler UploadRecordsOfDeviceValue_V1;
+		private UploadRecordsOfDeviceValue_V2_Handler UploadRecordsOfDeviceValue_V2;
 
 		public void SetHandler_UploadRecordsOfDeviceValue(UploadRecordsOfDeviceValue_V1_Handler uploadRecordsOfDeviceValue_V1, UploadRecordsOfDeviceValue_V2_Handler uploadRecordsOfDeviceValue_V2)
 		{
-			UploadRecordsOfDeviceValue_V1 += uploadRecordsOfDeviceValue_V1;
-			UploadRecordsOfDeviceValue_V2 += uploadRecordsOfDeviceValue_V2;
+			if (uploadRecordsOfDeviceValue_V1 != null)
+				UploadRecordsOfDeviceValue_V1 = uploadRecordsOfDeviceValue_V1;
+
+			if (uploadRecordsOfDeviceValue_V2 != null)
+				UploadRecordsOfDeviceValue_V2 = uploadRecordsOfDeviceValue_V2;
 		}
 
 		/// <summary>
@@ -270,17 +286,20 @@
 		public delegate void UploadDeviceValueForAutoMode_V1_Handler();
 		public delegate void UploadDeviceValueForAutoMode_V2_Handler();
 
-		private event UploadDeviceValueForAutoMode_V1_Handler UploadDeviceValueForAutoMode_V1;
-		private event UploadDeviceValueForAutoMode_V2_Handler UploadDeviceValueForAutoMode_V2;
+		private UploadDeviceValueForAutoMode_V1_Handler UploadDeviceValueForAutoMode_V1;
+		private UploadDeviceValueForAutoMode_V2_Handler UploadDeviceValueForAutoMode_V2;
 		
 		public void SetHandler_UploadDeviceValueForAutoMode(UploadDeviceValueForAutoMode_V1_Handler uploadDeviceValueForAutoMode_V1, UploadDeviceValueForAutoMode_V2_Handler uploadDeviceValueForAutoMode_V2)
 		{
-			UploadDeviceValueForAutoMode_V1 += uploadDeviceValueForAutoMode_V1;
-			UploadDeviceValueForAutoMode_V2 += uploadDeviceValueForAutoMode_V2;
-		}
-
-		/// <summary>
-		/// As with record upload, a missing subscriber for the selected version throws
+			if (uploadDeviceValueForAutoMode_V1 != null)
+				UploadDeviceValueForAutoMode_V1 = uploadDeviceValueForAutoMode_V1;
+
+			if (uploadDeviceValueForAutoMode_V2 != null)
+				UploadDeviceValueForAutoMode_V2 = uploadDeviceValueForAutoMode_V2;
+		}
+
+		/// <summary>
+		/// As with record upload, a missing handler for the selected version throws
 		/// NullReferenceException.
 		/// </summary>
 		public void UploadDeviceValueForAutoMode()
@@ -308,14 +327,17 @@
 		public delegate void CalcDeviceIndex_V1_Handler();
 		public delegate void CalcDeviceIndex_V2_Handler();
 
-		private event CalcDeviceIndex_V1_Handler CalcDeviceIndex_V1;
-		private event CalcDeviceIndex_V2_Handler CalcDeviceIndex_V2;
+		private CalcDeviceIndex_V1_Handler CalcDeviceIndex_V1;
+		private CalcDeviceIndex_V2_Handler CalcDeviceIndex_V2;
 
 
 		public void SetHandler_CalcDeviceIndex(CalcDeviceIndex_V1_Handler calcDeviceIndex_V1, CalcDeviceIndex_V2_Handler calcDeviceIndex_V2)
 		{
-			CalcDeviceIndex_V1 += calcDeviceIndex_V1;
-			CalcDeviceIndex_V2 += calcDeviceIndex_V2;
+			if (calcDeviceIndex_V1 != null)
+				CalcDeviceIndex_V1 = calcDeviceIndex_V1;
+
+			if (calcDeviceIndex_V2 != null)
+				CalcDeviceIndex_V2 = calcDeviceIndex_V2;
 		}
 
 		/// <summary>
